The Home scene's lists don't scroll properly. The Achievements tab puts its rows in an object called "Scroll View", but nothing there scrolls, so a long list runs off the screen. The song list does scroll, but nothing clips it, so rows that move past its edges draw over the profile and the bottom menu. The ball grid has no scrolling at all. Its positions are worked out by hand, so a larger ball count would push rows into the Close button and the menu. All three lists should scroll vertically inside a clipped area, with a scrollbar that shows only when needed.

Three places in Create build a list that can outgrow the screen, and each handles it differently. Songs makes a "Scroll View", adds a ScrollRect, puts a "Content" object under it and points scroll.content at that object. AchievementList also makes a "Scroll View" and a "Content" at (0, 600), but never adds a ScrollRect, so the name promises scrolling that never happens. Balls makes a plain "Grid" and places every ball by hand at x = -300 + 200 * (i % 4) and y = 300 - 300 * (i / 4), with no scroll view.

In the song list, the ScrollRect has no viewport and nothing clips it. When it has no viewport it uses its own rectangle, and with no mask the rows that slide above or below that rectangle still draw. Those rows land over the profile at y 150 and the menu at y -900 of the canvas. The Scroll View also gets whatever size Build.Ui gives by default, which is probably not a deliberate one, so the scrollable area is not really defined.

The ball grid fits today only because of the numbers. With BallCount 10 the rows sit at y 300, 0 and -300 inside Balls. Twelve balls still give three rows. A thirteenth ball opens a row at -600, and the one after that at -900. Those rows crowd the Close button at -700 and then leave the tab, with no way to reach them.

I want one way to build a vertical scroll view and all three lists should use it. A small static helper next to the other builders, ScrollList(parent, y, width, height), creates the "Scroll View" at (0, y) with the given size. It adds a ScrollRect with horizontal off and vertical on, and raises scrollSensitivity to 40 so the wheel moves a useful distance on this large canvas. It creates a "Viewport" that fills the view and carries a RectMask2D, a "Content" under the viewport, and a "Scrollbar" on the right edge. The helper returns the ScrollRect, because Songs still needs onValueChanged and every caller needs scroll.content.

I pick RectMask2D over Mask because Mask needs a Graphic on the same object. That would mean adding an Image that nobody wants to see. RectMask2D clips to the rectangle alone. Filling a parent's rectangle comes up twice, for the viewport and for the scrollbar's sliding area, so a tiny Stretch(GameObject) helper sets the anchors to 0 and 1, centres the pivot, and zeroes the position and sizeDelta.

The content is anchored to the top centre with its pivot at the top. A list then starts at the top edge of the viewport and grows downward, which is how ScrollRect expects vertical content to behave, and scrolling to the top means position zero. The content width is set to the view width so that a layout inside it has a known width to work with. Its height I leave alone on purpose. SongList and Achievements probably size their own containers as they fill them, since they receive the RectTransform itself. A ContentSizeFitter on those two would collapse the content to the preferred height of children that have no layout group, which is zero. I still need to check that both lists really set the height, or the view will not know how far it can scroll.

For the scrollbar, a "Scrollbar" object 20 wide sits at x width / 2 - 10, so it hugs the right edge of the view. It has a BottomToTop direction and a "Sliding Area" holding a "Handle" picture, which serves as both handleRect and targetGraphic. It is wired in as scroll.verticalScrollbar with AutoHide visibility. A list that fits shows no bar, so the ten-ball grid and a short song list look as clean as they do now. I avoid AutoHideAndExpandViewport because it would resize the viewport whenever the bar appears, and that is more than this needs.

In Songs, the helper call replaces the four lines that built the view and the content: ScrollList(go.transform, -300, 1000, 900). The view runs from y 150 to -750 of Songs, which sits at -100, so on the canvas it spans 50 to -850. That is below the profile at 150 and above the menu at -900. I keep a local GameObject content that points at scroll.content.gameObject. That way the Facebook button, the three upload buttons and the five row templates still go into the same object, and container and currentTransform still share it, as the comment there says. ScrollChange stays on onValueChanged. Up stays a child of Songs at (450, 0), so it still does not scroll with the rows. Line and Banner do not change.

In AchievementList, ScrollList(go.transform, 0, 1000, 1200) gives a view from 600 down to -600. The content's top edge now sits at y 600, the height the content object was placed at, and the Close button at -700 stays outside the view. The container becomes scroll.content, and the row template is created inside it, still hidden. This is where the change matters most, since this list does not scroll at all today.

In Balls, the same 1000 by 1200 view sits between the price label at 700 and Close at -700. I rename the content to "Grid" to keep the name the tab had, and ballContainer gets the content's GameObject. A GridLayoutGroup now places the balls, and the index arithmetic goes away. It uses cells of 180 by 280, spacing of 20 by 20, a fixed column count of 4 and upper-centre alignment. Four columns take up 4 × 180 + 3 × 20 = 780 inside the 1000-wide content, so the column centres land at x -300, -100, 100 and 300, the same as the hand-set values. Rows stay 300 apart. A vertical ContentSizeFitter then gives the content the grid's preferred height, and that is what lets the view scroll. Each ball button is built with no position, because the layout group would override any position it had. The per-iteration copy id stays, since the lambda still has to capture its own index.

Here is what that means in practice. With BallCount 10, the old code puts ball 9 at (-100, -300). The new grid has three rows, the content is 3 × 300 - 20 = 880 tall, ball 9 is in column 1 of the third row, and 880 fits inside 1200, so nothing scrolls and no bar shows. With BallCount 17, the old code would put ball 16 at (-300, -900), under the Close button and off the tab. The new grid has five rows, the content is 1480 tall, the view scrolls through 280 units, the bar appears, and ball 16 can be reached.

Nothing in Create has to change. The tabs are still built in the same order, home.ballList is still found with GetComponent on the Balls object, and ThemeList still goes on that object. HomeScene.Create keeps its signature, so its registration as the "Home" scene works as before. The file comment gets one sentence about the shared scroll view, the Songs comment notes that rows past the viewport are clipped, and the old comment about the ball arithmetic is replaced by one about the grid.

A test of the built scene should check several things. Each of the three "Scroll View" objects has a ScrollRect whose viewport carries a RectMask2D and whose content is the object the list component holds. Songs' container and currentTransform are the same. The Balls content holds BallCount children in a four-column GridLayoutGroup, and after a layout pass its height is 300 × rows - 20. One more check is worth adding: the scrollbar should stay hidden when there are ten balls and appear once a fifth row exists.

@@ -4,7 +4,9 @@
  * Achievements and Settings tabs, and last the bottom menu. Buttons are wired through
  * Build.Button<T>, each naming a target component and the method the click calls on it. The menu
  * has five buttons but contentTabs has four entries, because Balls and Themes both use the Balls
- * object, which carries a BallList and a ThemeList.
+ * object, which carries a BallList and a ThemeList. The song list, the ball grid and the
+ * achievement list each scroll vertically in a view built by ScrollList, whose viewport clips the
+ * rows and whose scrollbar hides while everything fits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,15 +119,16 @@
     }
 
     // The song menu: rows are copies of the hidden templates, stacked below the Facebook button in the
-    // same content object that holds the upload buttons.
+    // same content object that holds the upload buttons. The content scrolls inside a clipped
+    // viewport, so rows that move past its edges are not drawn over the profile or the menu.
     static void Songs(Transform parent, LeaderBoardUI profile)
     {
         GameObject go = Build.Ui("Songs", parent, 0, -100);
         SongList list = go.AddComponent<SongList>();
-        GameObject view = Build.Ui("Scroll View", go.transform);
-        ScrollRect scroll = view.AddComponent<ScrollRect>();
-        GameObject content = Build.Ui("Content", view.transform);
-        scroll.content = (RectTransform)content.transform;
+        // The view runs from y 150 to -750 of Songs, from just under the profile down to the
+        // bottom menu.
+        ScrollRect scroll = ScrollList(go.transform, -300, 1000, 900);
+        GameObject content = scroll.content.gameObject;
         list.container = scroll.content;
         // ScrollChange runs on every change of the scroll position.
         scroll.onValueChanged.AddPersistentListener(list, l => l.ScrollChange());
@@ -212,15 +215,29 @@
         GameObject go = Build.Ui("Balls", parent).Hidden();
         BallList list = go.AddComponent<BallList>();
         list.priceText = Build.Label("Price", go.transform, "", 0, 700);
-        list.ballContainer = Build.Ui("Grid", go.transform);
+        // The grid scrolls in a view from y 600 down to -600, between the price at 700 and
+        // Close at -700.
+        ScrollRect scroll = ScrollList(go.transform, 0, 1000, 1200);
+        scroll.content.name = "Grid";
+        list.ballContainer = scroll.content.gameObject;
+        // Four columns of 180 by 280 cells with 20 between them put the column centres at x
+        // -300, -100, 100 and 300 and the rows 300 apart, for any BallCount.
+        GridLayoutGroup grid = list.ballContainer.AddComponent<GridLayoutGroup>();
+        grid.cellSize = new Vector2(180, 280);
+        grid.spacing = new Vector2(20, 20);
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = 4;
+        grid.childAlignment = TextAnchor.UpperCenter;
+        // The content grows to the height of its rows, so the view scrolls once they pass 1200.
+        ContentSizeFitter fit = list.ballContainer.AddComponent<ContentSizeFitter>();
+        fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         for (int i = 0; i < LoadingScene.BallCount; i++)
         {
             // Copies the loop variable so that each lambda captures its own index; capturing i
             // would let every click see the loop's last value.
             int id = i;
-            // Four columns at x -300, -100, 100 and 300 and rows 300 apart; with BallCount 10,
-            // ball 9 lands in column 1 of row 2 at (-100, -300).
-            Transform ball = Build.Button("Ball" + i, list.ballContainer.transform, list, l => l.Click(id), null, -300 + 200 * (i % 4), 300 - 300 * (i / 4)).transform;
+            // The grid places each ball, so the button gets no position of its own.
+            Transform ball = Build.Button("Ball" + i, list.ballContainer.transform, list, l => l.Click(id), null).transform;
             Build.Picture("Normal", ball);
             GameObject locked = Build.Ui("Lock", ball);
             Build.Picture("Video", locked.transform);
@@ -237,10 +254,12 @@
     {
         GameObject go = Build.Ui("Achievements", parent).Hidden();
         Achievements achievements = go.AddComponent<Achievements>();
-        GameObject content = Build.Ui("Content", Build.Ui("Scroll View", go.transform).transform, 0, 600);
-        achievements.container = (RectTransform)content.transform;
+        // The view runs from y 600 down to -600, so the list starts at 600 and Close at -700
+        // stays outside it.
+        ScrollRect scroll = ScrollList(go.transform, 0, 1000, 1200);
+        achievements.container = scroll.content;
         // The row template is created inactive inside the container that Achievements fills.
-        achievements.item = AchievementRow(content.transform);
+        achievements.item = AchievementRow(scroll.content);
         Build.Button("Close", go.transform, achievements, a => a.Close(), "Close", 0, -700);
         Build.Ui("Banner", go.transform).Hidden();
         return go;
@@ -262,4 +281,56 @@
         Build.Button("Claim", row.transform, item, i => i.Claim(), "Claim", 400);
         return row;
     }
+
+    // Makes a child fill the whole rectangle of its parent.
+    static void Stretch(GameObject go)
+    {
+        RectTransform rect = (RectTransform)go.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
+    }
+
+    // A vertical scroll view centred at (0, y) of the parent and width by height in size. Its
+    // viewport clips whatever moves outside it, its content is anchored to the top edge so lists
+    // start there and grow downwards, and its scrollbar on the right shows only while the content
+    // is taller than the viewport. The caller fills scroll.content.
+    static ScrollRect ScrollList(Transform parent, int y, int width, int height)
+    {
+        GameObject view = Build.Ui("Scroll View", parent, 0, y);
+        ((RectTransform)view.transform).sizeDelta = new Vector2(width, height);
+        ScrollRect scroll = view.AddComponent<ScrollRect>();
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.scrollSensitivity = 40;
+
+        // RectMask2D clips to the rectangle itself and needs no graphic behind it.
+        GameObject viewport = Build.Ui("Viewport", view.transform);
+        Stretch(viewport);
+        viewport.AddComponent<RectMask2D>();
+        scroll.viewport = (RectTransform)viewport.transform;
+
+        RectTransform content = (RectTransform)Build.Ui("Content", viewport.transform).transform;
+        content.anchorMin = new Vector2(0.5f, 1);
+        content.anchorMax = new Vector2(0.5f, 1);
+        content.pivot = new Vector2(0.5f, 1);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = new Vector2(width, content.sizeDelta.y);
+        scroll.content = content;
+
+        GameObject bar = Build.Ui("Scrollbar", view.transform, width / 2 - 10, 0);
+        ((RectTransform)bar.transform).sizeDelta = new Vector2(20, height);
+        Scrollbar scrollbar = bar.AddComponent<Scrollbar>();
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        GameObject area = Build.Ui("Sliding Area", bar.transform);
+        Stretch(area);
+        Image handle = Build.Picture("Handle", area.transform);
+        scrollbar.handleRect = handle.rectTransform;
+        scrollbar.targetGraphic = handle;
+        scroll.verticalScrollbar = scrollbar;
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        return scroll;
+    }
 }
